Attribute arguments written as `new[] { ... }` and as `new T[] { ... }` are read by two identical copies of the same element loop, which could drift apart. Both forms should share one definition of how array elements are read, with captured results unchanged.

ReadValue handles two array syntaxes in separate cases. The implicit form loops over array.Initializer.Expressions and the typed form over typedArray.Initializer.Expressions, and both loop bodies make the same call, ReadValue(element, strings, classes). The only real difference is the node that carries the initializer. Anyone who later adjusts how elements are read has to remember both loops, and if one is missed, two spellings of the same attribute argument start to yield different data.

Both initializers are InitializerExpressionSyntax, so a small private method taking that node and the two lists can own the loop, and each case just passes its initializer. I considered handling InitializerExpressionSyntax as a case of ReadValue itself, since it is also an expression. That would make a nested brace group inside a typed initializer start contributing values, which is a change in results rather than a tidy-up. I also prefer keeping two cases over folding them into one, because the node types differ and the typed one needs its own condition.

That condition is the edge to protect. The typed case matches only when Initializer is not null, so `new string[3]` still matches nothing there and adds nothing. The pattern stays as it is, and so does the null-forgiving operator on the argument. Nested arrays keep flattening, because every element still goes back through ReadValue with the same two lists.

For `new[] { "a", typeof(B) }`, the present loop calls ReadValue on "a" and then on typeof(B); the shared method makes the same two calls in the same order. `new object[] { "a", typeof(B) }` goes through the second loop today and through that same method afterwards, again with two calls. The Decorators that CSharpTypeShapeCapture fills from Read should therefore come out the same. A test worth having reads both spellings and asserts equal strings and classes, plus one nested array and one sized array without an initializer.

@@ -73,6 +73,15 @@
         return shapes ?? None;
     }
 
+    // Feeds each element of an array initializer back through ReadValue, in source order.
+    private static void ReadElements(InitializerExpressionSyntax initializer, List<string> strings, List<string> classes)
+    {
+        foreach (ExpressionSyntax element in initializer.Expressions)
+        {
+            ReadValue(element, strings, classes);
+        }
+    }
+
     private static void ReadValue(ExpressionSyntax expr, List<string> strings, List<string> classes)
     {
         // Number literals, interpolated strings and invocations such as nameof fall through and
@@ -96,19 +105,11 @@
             // `new[] { "a", typeof(B) }` feeds each element back through ReadValue, so nested
             // arrays are flattened too.
             case ImplicitArrayCreationExpressionSyntax array:
-                foreach (ExpressionSyntax element in array.Initializer.Expressions)
-                {
-                    ReadValue(element, strings, classes);
-                }
-
+                ReadElements(array.Initializer, strings, classes);
                 break;
             // A sized array without an initializer, such as `new string[3]`, adds nothing.
             case ArrayCreationExpressionSyntax { Initializer: not null } typedArray:
-                foreach (ExpressionSyntax element in typedArray.Initializer!.Expressions)
-                {
-                    ReadValue(element, strings, classes);
-                }
-
+                ReadElements(typedArray.Initializer!, strings, classes);
                 break;
         }
     }
